The II group can write a negative vBC, vDespAdu, vII or vIOF, but it throws when it reads that same text back. Whatever the group writes should be readable by it again with the same two-decimal value. Spaces and thousands separators should still be rejected.

Each amount is a decimal exposed to XML through a string property. The getter uses `ToString("F2", InvariantCulture)`, which puts a minus sign in front of a negative value without complaint. The setter parses with `NumberStyles.AllowDecimalPoint` alone, and that style refuses any sign. So the two halves of one property disagree: with vII at -5 the getter gives `-5.00`, and assigning `-5.00` to `stringVII` throws a `FormatException`. All four setters share this parse call, so all four fail the same way.

I want the reading side to accept what the writing side produces. The alternative is to make the getters refuse or clamp negatives, but that changes what gets written and hides a suspicious amount instead of letting the caller see it. Whether a negative amount is acceptable in a document is a validation question, and these accessors don't answer it today when writing. I also don't want to go as far as `NumberStyles.Number`, because that would let in thousands separators and surrounding spaces, and `1,234.50` should stay an error. Adding `AllowLeadingSign` is the narrowest fix. Since the same combination is needed four times, I put the parse in one private helper, which `XmlSerializer` ignores because it only looks at public members.

With the new parse, `-5.00` sets vII to -5 and the getter writes `-5.00` again. `1234.50` still gives 1234.50, while ` 5.00` and `1,234.50` still throw. One side effect is that an explicit plus is accepted too, so `+5.00` reads as 5. A tiny negative such as -0.001 may be written as `-0.00` on some runtimes, and that now reads back as zero instead of failing. A null string still reaches `decimal.Parse` and throws as before.

The header comment says a sign makes the setters throw, so it has to be corrected along with them. A test should send a negative value through each of the four string properties and back, and pin that a leading space and a thousands separator are still rejected.

@@ -1,8 +1,8 @@
 /*
  * Maps the II group. vBC, vDespAdu, vII and vIOF are each kept as decimals and written with two
  * decimals in invariant culture. None of the getters return null, so all four elements always
- * appear, with zero as 0.00. The setters parse with AllowDecimalPoint only, so a sign, spaces or
- * thousands separators make them throw.
+ * appear, with zero as 0.00. The setters accept a leading sign and a decimal point, so a negative
+ * amount reads back as it was written. Spaces or thousands separators make them throw.
  */
 namespace MelriRa.Infrastructure.Crosscutting.DFe.NotaFiscalEletronica.Classes.NotaFiscal.GruposNFe.P01
 {
@@ -19,7 +19,7 @@
         public string stringVBC
         {
             get { return vBC.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { vBC = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+            set { vBC = ParseValor(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -29,7 +29,7 @@
         public string stringVDespAdu
         {
             get { return vDespAdu.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { vDespAdu = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+            set { vDespAdu = ParseValor(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -39,7 +39,7 @@
         public string stringVII
         {
             get { return vII.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { vII = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+            set { vII = ParseValor(value); }
         }
 
         [System.Xml.Serialization.XmlIgnore]
@@ -49,7 +49,13 @@
         public string stringVIOF
         {
             get { return vIOF.ToString("F2", System.Globalization.CultureInfo.InvariantCulture); }
-            set { vIOF = decimal.Parse(value, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo); }
+            set { vIOF = ParseValor(value); }
+        }
+
+        // Must accept everything the getters can write, including the minus sign.
+        private static decimal ParseValor(string value)
+        {
+            return decimal.Parse(value, System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.NumberFormatInfo.InvariantInfo);
         }
     }
 }
